The instance wizard can only write the chosen Work With and Entity Manager options into the instance it was opened on. A host that wants to show what the choices would do has to modify the real instance first. Let callers apply the current choices to another pattern instance of their own through a public `ApplyOptionTo(PatternInstance)`, landing on the matching elements there. If the instance has no match for something the user chose, leave it untouched and return false; otherwise return true. The parameterless `ApplyOption()` must keep behaving as it does today.

The container gathers the user's choices in one `PatternResult`, `m_Result`, and `ApplyOption` turns each non-empty choice into a call on a controller. Both controllers are created in `Initialize` from `m_EsInstance.Model` together with `_workWithElement` or `_entityManagerElement`. So a selection is tied from the start to the instance the wizard was opened on, and there is no way to send it anywhere else.

That is awkward because the preview helpers already think in terms of a second instance. `GetPreviewInstanceElement` takes a `PatternInstance` and a node and selects the element at the same path in that instance. `GetDefaultEntityManagerInstanceElement` finds an `entityManager` element anywhere in whatever instance it is given, and judging by its name the Work With helper does the same for its own kind. Finding the counterpart is solved; applying a choice to it is not. A host that wants to show the effect of a choice would have to write to the real instance first, which is what a preview should avoid.

The controllers cannot simply be pointed at a new target. Here they receive their model and element in the constructor, and the call to them carries only the option string. The smallest reliable route is therefore to build a fresh controller for the other instance, using the same constructor arguments that `Initialize` uses but taken from that instance. Some code in the program does pass an element as a second argument to the controllers' `ApplyOption`, but I would have to check that such an overload is really available to this class, and the constructor route needs nothing beyond what is already called here.

I put construction in two small factory methods, `CreateWorkWithController` and `CreateEntityManagerController`, and let `Initialize` use them too. That way the pairing of a model with an element from the same instance is written once per kind, and the wizard's own controllers and the ones for another instance cannot drift apart. For `Initialize` the arguments that reach the constructors are the same as before: `m_EsInstance.Model` and the element field.

The sending of choices moves into `ApplySelections`, which takes the two controllers as parameters. `ApplyOption` passes the two fields, so its order, Work With first and Entity Manager second, and its test for an empty choice stay as they are. The alternative was to copy the two `if` blocks into the new method, but then a third kind of page would have to be handled in two places. The emptiness test is now needed for the lookup as well, so it becomes two private properties, `HasWorkWithSelection` and `HasEntityManagerSelection`, next to the field they read.

For locating elements I try the path first and fall back to the default query. The path is the precise answer when the other instance has the same shape, for instance a copy of the edited one. An instance built separately may place the same kind of element elsewhere, and then the path probably selects nothing and returns null; the existing query for that kind is the sensible second choice. The fallback has a limit I accept: if an instance holds several elements of a kind and the path misses, the choice goes to whichever one the query returns. I rely on `SelectSingleElement` giving null on a miss instead of throwing, which is worth confirming in the pattern library.

Half-applied results are the case I care about most. Suppose the user chose something on both pages and the other instance has a Work With but no Entity Manager. Applying as we go would change the Work With and only then discover the gap. So `ApplyOptionTo` resolves both elements first and returns false before building any controller if a chosen one is missing. A page without a choice never triggers a lookup, so its absence does not count against the instance.

Take made-up option names. With `SelectedWorkWithOption` equal to "Tabbed" and `SelectedEntityManagerOption` empty, the present code can only call `ApplyOption("Tabbed")` on the controller bound to `m_EsInstance`. With the new method and a copy as argument, the Work With is found in the copy, a controller is built on the copy's model, "Tabbed" goes to that one, and the result is true. The controller held in the field is not called.

Now add "Compact" as the Entity Manager choice, and pass an instance that has no `entityManager` element. The Work With lookup succeeds, the Entity Manager lookup ends in null, and the method returns false with neither option applied. With both choices empty it returns true and does nothing, which is right: there was nothing that failed to find its place.

Existing callers are safe. `ApplyOption()` keeps its signature and void return, and the new method has its own name instead of being an overload, so its different result does not blur the old one. Passing the wizard's own instance to `ApplyOptionTo` is allowed; it should resolve to the same elements and amount to a normal apply. The method does no saving itself, so what happens to the other instance afterwards is up to whoever supplied it. The header comment and the remark on `m_Result` both describe `ApplyOption` as the only consumer of the choices, so they need to mention the second one.

A test should pin down four things: a choice applied to a copy changes the copy and leaves the edited instance alone; an instance whose element sits at another path is still reached through the query; an instance missing one of two chosen elements comes back false and unchanged; and an instance missing an element for which nothing was chosen still returns true. A check that plain `ApplyOption()` still writes both choices to the wizard's own instance would guard the shared method.

@@ -1,8 +1,9 @@
 /*
  * Wizard container that adds one predefined-options page for each Work With or Entity Manager
  * element present. Both pages share one PatternResult that records the user's choices. ApplyOption
- * later sends each non-empty choice to the matching controller. Preview helpers find elements in a
- * pattern instance by path or query.
+ * later sends each non-empty choice to the matching controller. ApplyOptionTo sends the same choices
+ * to the matching elements of another instance, leaving the edited one alone. Preview helpers find
+ * elements in a pattern instance by path or query.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Helpers;
@@ -29,10 +30,14 @@
     private WorkWithPredefinedOptionsController m_WorWithPredefinedOptionsController;
     private EntityManagerPredefinedOptionsController m_entityManagerPredefinedOptionsController;
     /// <summary>
-    /// Shared by both pages added in Initialize: the pages record selections here and ApplyOption
-    /// reads them.
+    /// Shared by both pages added in Initialize: the pages record selections here, and ApplyOption
+    /// and ApplyOptionTo read them.
     /// </summary>
     private PatternResult m_Result;
+
+    private bool HasWorkWithSelection => !string.IsNullOrEmpty(m_Result.SelectedWorkWithOption);
+
+    private bool HasEntityManagerSelection => !string.IsNullOrEmpty(m_Result.SelectedEntityManagerOption);
 
     #region Constructor
 
@@ -46,13 +51,13 @@
         // field stays null when its element is absent.
         if (_workWithElement != null)
         {
-            m_WorWithPredefinedOptionsController = new WorkWithPredefinedOptionsController(m_EsInstance.Model, _workWithElement);
+            m_WorWithPredefinedOptionsController = CreateWorkWithController(m_EsInstance, _workWithElement);
             AddPage(new PredefinedOptionsPage("Work With", m_WorWithPredefinedOptionsController, m_Result, false));
         }
 
         if (_entityManagerElement != null)
         {
-            m_entityManagerPredefinedOptionsController = new EntityManagerPredefinedOptionsController(m_EsInstance.Model, _entityManagerElement);
+            m_entityManagerPredefinedOptionsController = CreateEntityManagerController(m_EsInstance, _entityManagerElement);
             AddPage(new PredefinedOptionsPage("Entity Manager", m_entityManagerPredefinedOptionsController, m_Result, false));
         }
     }
@@ -74,23 +79,70 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private PatternInstanceElement GetDefaultEntityManagerInstanceElement(PatternInstance instance) => instance.PatternPart.RootElement.SelectSingleElement("//entityManager");
+
+    /// <summary>
+    /// Prefers the element at the same path; an instance with another layout falls back to the
+    /// default query.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private PatternInstanceElement FindWorkWithCounterpart(PatternInstance instance) => GetPreviewInstanceElement(instance, _workWithElement) ?? GetDefaultWorkWithInstanceElement(instance);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private PatternInstanceElement FindEntityManagerCounterpart(PatternInstance instance) => GetPreviewInstanceElement(instance, _entityManagerElement) ?? GetDefaultEntityManagerInstanceElement(instance);
     #endregion
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ApplyOption()
     {
         // A non-empty selection is expected only when the matching page was added, since
-        // Initialize is where this controller is assigned.
-        if (!string.IsNullOrEmpty(m_Result.SelectedWorkWithOption))
+        // Initialize is where these controllers are assigned.
+        ApplySelections(m_WorWithPredefinedOptionsController, m_entityManagerPredefinedOptionsController);
+    }
+
+    /// <summary>
+    /// Applies the current choices to the matching elements of another instance. Returns false, with
+    /// nothing applied, when that instance has no element for one of the choices.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool ApplyOptionTo(PatternInstance instance)
+    {
+        // Both lookups come before any change, so the instance is never left half applied.
+        PatternInstanceElement workWith = HasWorkWithSelection ? FindWorkWithCounterpart(instance) : null;
+        PatternInstanceElement entityManager = HasEntityManagerSelection ? FindEntityManagerCounterpart(instance) : null;
+
+        if ((HasWorkWithSelection && workWith == null) || (HasEntityManagerSelection && entityManager == null))
         {
-            m_WorWithPredefinedOptionsController.ApplyOption(m_Result.SelectedWorkWithOption);
+            return false;
         }
 
-        if (!string.IsNullOrEmpty(m_Result.SelectedEntityManagerOption))
+        ApplySelections(
+            workWith != null ? CreateWorkWithController(instance, workWith) : null,
+            entityManager != null ? CreateEntityManagerController(instance, entityManager) : null);
+        return true;
+    }
+
+    /// <summary>
+    /// A controller may be null when there is no selection for it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplySelections(WorkWithPredefinedOptionsController workWithController, EntityManagerPredefinedOptionsController entityManagerController)
+    {
+        if (HasWorkWithSelection)
         {
-            m_entityManagerPredefinedOptionsController.ApplyOption(m_Result.SelectedEntityManagerOption);
+            workWithController.ApplyOption(m_Result.SelectedWorkWithOption);
+        }
+
+        if (HasEntityManagerSelection)
+        {
+            entityManagerController.ApplyOption(m_Result.SelectedEntityManagerOption);
         }
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private WorkWithPredefinedOptionsController CreateWorkWithController(PatternInstance instance, PatternInstanceElement element) => new WorkWithPredefinedOptionsController(instance.Model, element);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private EntityManagerPredefinedOptionsController CreateEntityManagerController(PatternInstance instance, PatternInstanceElement element) => new EntityManagerPredefinedOptionsController(instance.Model, element);
 
     /// <summary>
     /// Nothing is saved or released when the wizard closes.
